Every active laser fetches the same component from its list several times per frame while its beam is processed, even when only the two beam ends need updating. With many beams alive this is wasted work on a per-frame path. Reduce the repeated lookups to what each frame needs, while warm-up timing, the moment collision switches on, and the drawn beam stay exactly as they are.

ProcessEntity runs for a laser each frame, and its most common case is a beam that is past warm-up and already has collision on. In that state it indexes laserComponents three times: once to test StartTimer, once to check LaserRender for null, and once more to call SetPosition. All three reads get the same element, and nothing is written between them. The components are modified in a local and then stored with SetElement, so they are probably structs, in which case each lookup also copies the whole value just to look at one field.

I want to read the laser component once into a local and use it for the timer test, the null check and the SetPosition call. The collision component gets the same treatment: today the branches that change it test IsEnabled through the list and then fetch the element again to modify it. Skipping SetPosition when neither end has moved would save more on paper, but it needs remembered positions per beam and assumes that every renderer, the arc one included, keeps its shape without being called. I would rather not rest on that here.

The delicate part is the writes. The lists are EventedList instances, so SetElement may notify listeners, and a listener could in principle touch the other component of the same entity. To keep the present order of observation, I fetch the collision component after the timer has been stored during warm-up, not at the top of the method. On the frame that enables collision, I fetch the laser component again after that write, so a renderer replaced in response is still the one that gets used. That extra read happens only when the state flips, so the steady frame does not pay for it.

Take a beam with StartTimer at 0, collision enabled, a renderer and a valid target. Now it costs three laser lookups and one collision lookup; afterwards it costs one of each, and SetPosition receives the same two points. Take another with StartTimer at 0.02 and a frame time of 0.016: the first frame stores 0.004, the second stores -0.012, both return early, and the third turns collision on. That sequence is identical before and after, with each warm-up frame doing one laser lookup where it did two.

The timer still has to be stored on every warm-up frame, since changing a local copy alone would lose the countdown. A test should pin down that sequence, that collision forced on during warm-up is switched off again, and that a beam without a renderer still has collision enabled but draws nothing. Counting list reads on a settled beam would guard the saving itself, if the list type can be instrumented.

@@ -69,14 +69,18 @@
 
         //======================================================================================================
         public override void ProcessEntity(int entityIndex) {
+            // This runs every frame for every beam, so each component is read from its list once
+            // and read again only after a write that listeners may have reacted to.
+            LaserComponent laserComponent = laserComponents[entityIndex];
+            AttackCollisionComponent attackCollisionComponent;
+
             // During warm-up the timer is decremented and collision is forced off. Example: a
             // StartTimer of 0.5 at 60 frames per second lasts about 30 frames.
-            if(laserComponents[entityIndex].StartTimer > 0) {
-                LaserComponent laserComponent = laserComponents[entityIndex];
+            if(laserComponent.StartTimer > 0) {
                 laserComponent.StartTimer -= Time.deltaTime;
                 laserComponents.SetElement(entityIndex, laserComponent);
-                if(attackCollisionComponents[entityIndex].IsEnabled) {
-                    AttackCollisionComponent attackCollisionComponent = attackCollisionComponents[entityIndex];
+                attackCollisionComponent = attackCollisionComponents[entityIndex];
+                if(attackCollisionComponent.IsEnabled) {
                     attackCollisionComponent.IsEnabled = false;
                     attackCollisionComponents.SetElement(entityIndex, attackCollisionComponent);
                 }
@@ -84,14 +88,15 @@
             }
             // On the first frame after warm-up collision is enabled, and the component is written
             // only when its state actually changes.
-            if(false == attackCollisionComponents[entityIndex].IsEnabled) {
-                AttackCollisionComponent attackCollisionComponent = attackCollisionComponents[entityIndex];
+            attackCollisionComponent = attackCollisionComponents[entityIndex];
+            if(false == attackCollisionComponent.IsEnabled) {
                 attackCollisionComponent.IsEnabled = true;
                 attackCollisionComponents.SetElement(entityIndex, attackCollisionComponent);
+                laserComponent = laserComponents[entityIndex];
             }
             // Collision is already enabled at this point, so a beam with no renderer still hits
             // but is not drawn.
-            if(null == laserComponents[entityIndex].LaserRender)
+            if(null == laserComponent.LaserRender)
                 return;
 
             // The beam's end is the first child recorded in DependComponent; a negative index
@@ -105,7 +110,7 @@
             Vector3 startPoint = goComponents[entityIndex].transform.position;
             Vector3 endPoint = goComponents[targetIndex].transform.position;
 
-            laserComponents[entityIndex].LaserRender.SetPosition(startPoint, endPoint);
+            laserComponent.LaserRender.SetPosition(startPoint, endPoint);
         }
         //======================================================================================================
         public override void ProcessEntities(int entitiesCount) {
